An overall block that is cut short, because the file ends early or the manifest length is too small, is rejected outright. The caller gets CriticalError with no section flag, and the record receives nothing, even when device info and settings are intact at the front of the block.

Parsing such a block should keep every section that arrived complete and passes its usual checks, along with the data file name, and should flag each section that did not. The result must remain CriticalError for any cut block. A block too short to hold its file header should behave as today.

The present code decides the fate of the block before it looks at any section. If blockLength is below structSize, or runs past what the stream holds after startOffset, it returns CriticalError with parseError still at None. A second gate after the read loop does the same when totalRead is below structSize. Both treat the block as all or nothing.

That sits badly with the rest of the method. Each section has its own tags, version and CRC, a failure sets its own flag, and the comment near the end says the sections that passed stay stored on the record even when the result is CriticalError. A corrupted OBA section therefore costs only the OBA data, while a missing OBA section costs everything, including the model and serial number that come first. The missing tail is the more harmless of the two faults, yet it loses more.

I want the cut block to go through the same section checks. The obstacle is the mapping: the struct is read from the buffer in one go, so the buffer has to be at least structSize long. I allocate the larger of the readable length and structSize. A new array is zeroed, so mapping a short block is safe, and the bytes that never arrived read as zero. Reading stops at the readable length rather than at buffer.Length, because for a manifest length that is too small the stream may well continue with another block, and those bytes must not be taken for part of this one.

When the block runs past the end of the stream, I cap the read at structSize. The declared length is already known to be wrong there, and the sections use nothing beyond the struct. Without the cap, a nonsense length in a very large file would make the parser allocate the whole remainder of the stream, where today it returns at once. A block that fits in the stream is still read to its full declared length, as now.

Zero filler alone would probably make most missing sections fail, since a zero end tag never equals the expected negative number. I still prefer not to let acceptance rest on filler. A small local function, SectionArrived, compares bytesSkipped plus the payload and footer sizes with totalRead, and each of the five conditions calls it. At that point bytesSkipped is the payload offset, so the sum is the end of the footer, and the header in front of it is covered as well. A section that stops inside its footer is then refused whatever order the footer fields have.

Another way would be to map each section separately from its own offset, which avoids filler entirely. That would replace the single mapped struct with five mappings and touch every use of overallDataFile, a much larger rewrite for the same outcome. Since the running offset already exists, the arrival test is one more term in conditions that already decide pass or fail, and the existing else branches set the right flag without any change.

Take an example with assumed sizes: the struct is 2000 bytes, the block starts at 100 with length 2000, and the stream is 1000 bytes long. Only 900 bytes remain, so the present check finds 2000 greater than 900 and returns CriticalError with None, leaving the record untouched. Under the new lines readable becomes 900, the buffer is 2000 bytes and totalRead is 900. If the device info footer ends at 300 and the system settings footer at 700, both are checked normally and stored when their CRCs match. If the measurement settings footer ends at 950, it does not arrive, so MeasSettings, Overall and OBA are flagged and the result is CriticalError.

The other case is a block whose struct is entirely present but whose declared length overruns the stream. With the same struct, a length of 2500 and 2200 bytes left, all five sections can pass. Today that is CriticalError, and returning Success would hide the fact that the manifest and the file disagree. So blockIsWhole records both conditions, enough bytes for the struct and a length that fits the stream, and Success now needs it along with the count of five. In this case the sections are stored and no flag is set, because no section is at fault.

At the very short end there is nothing to save. If readable is zero or negative, which covers a start offset at or past the end of the stream, the method returns CriticalError with None as before. If some bytes arrive but fewer than the file header, it returns the same after mapping and before DataFileName is assigned, so a half-read name never reaches the record. From a complete header onward, the name is stored.

Callers can notice two things on a cut block: flags where there used to be None, and fields filled in on the record. A caller that looks only at ParseResult sees no difference. One that reads None together with CriticalError as meaning a cut block would have to be checked, though the flags are the more useful answer. For a block that is whole and fits the stream, the arrival test always holds, because the sections lie inside the struct, so the result is decided by the same tags, versions, lengths and CRCs as before.

The comments need to follow. The opening description refers to the same bounds check as the other parser, and the method summary describes CriticalError only in terms of failed sections; both would mislead once a cut block is partly parsed. The note about the final result also has to say that a cut block is never a Success.

A test should build a valid block and shorten it at chosen points: exactly at the end of a section's footer, where that section is stored, and one byte earlier, where it is flagged. It should do this both by truncating the stream and by lowering the manifest length with more data following, since the second proves that foreign bytes are not read. It should also pin the overlong length that stays CriticalError with five sections stored, the cut inside the file header that leaves the record alone, and the intact block that still gives Success with None.

@@ -1,10 +1,12 @@
 /*
  * Parses the overall section of a TimeHist2 file into a SpartanRecord, adding a device info block
- * ahead of the four sections the TimeHist1 parser handles. After the same bounds check and
- * buffered read, the buffer is mapped onto OverallDataFileSpartanV2_t. Five sections are then
+ * ahead of the four sections the TimeHist1 parser handles. The part of the block that lies inside
+ * the stream is read into a buffer, zero-filled up to the struct size when the block is cut short,
+ * and the buffer is mapped onto OverallDataFileSpartanV2_t. Five sections are then
  * checked in order: device info, system settings, measurement settings, overall data and OBA data.
  * Each check compares the start and end tags, the version and a positive header length from the
- * mapped struct. It then computes a CRC16 over that section's payload in the raw buffer, located
+ * mapped struct, and requires that the section was read up to the end of its footer. It then
+ * computes a CRC16 over that section's payload in the raw buffer, located
  * by the running offset bytesSkipped.
  */
 using System;
@@ -21,8 +23,10 @@
   public class SpartanOverallParserV2 : SpartanRecordParser {
     /// <summary>
     /// Returns NoResult only when the record is not a SpartanRecord. Otherwise it returns Success
-    /// when all five sections pass, and CriticalError with one flag per failed section when any
-    /// fail.
+    /// when the block is whole and all five sections pass, and CriticalError with one flag per
+    /// failed section when any fail. A block that is cut short always gives CriticalError, but the
+    /// sections that arrived complete are still stored and the missing ones are flagged. When not
+    /// even the file header arrived, the record is left alone and no flag is set.
     /// </summary>
     public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion,
         ManifestEntrySpartan_t manifestEntry, ISpartanRecord record) {
@@ -33,38 +37,50 @@
         source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
         long blockLength = (long)manifestEntry.length;
         int structSize = Marshal.SizeOf<OverallDataFileSpartanV2_t>();
-        // The block must hold the whole struct and end inside the stream, for example startOffset
-        // 100 in a 1000-byte stream allows at most 900 bytes.
-        if (blockLength < structSize || blockLength > source.Length - (long)manifestEntry.startOffset)
+        // The stream may end before the block does, for example startOffset 100 in a 1000-byte
+        // stream leaves at most 900 bytes. The declared length is then wrong, so no more than the
+        // struct itself is read.
+        long bytesInStream = source.Length - (long)manifestEntry.startOffset;
+        long readable = blockLength;
+        if (blockLength > bytesInStream)
+          readable = Math.Min(bytesInStream, structSize);
+        if (readable <= 0)
           return (ParseResult.CriticalError, parseError);
-        byte[] buffer = new byte[blockLength];
+        // The buffer is never smaller than the struct, so a short block can be mapped with zeros
+        // in place of the missing bytes.
+        byte[] buffer = new byte[Math.Max(readable, structSize)];
         int totalRead = 0;
         // Loops because a single Read may return fewer bytes than asked for; a return of 0 means
-        // the end of the stream.
-        while (totalRead < buffer.Length) {
-          int count = source.Read(buffer, totalRead, buffer.Length - totalRead);
+        // the end of the stream. It stops at the end of the block, not at the end of the buffer.
+        while (totalRead < readable) {
+          int count = source.Read(buffer, totalRead, (int)(readable - totalRead));
           if (count == 0)
             break;
           totalRead += count;
         }
-        // When fewer bytes than the struct size arrived, the parse stops with CriticalError
-        // instead of mapping a partly filled buffer.
-        if (totalRead < structSize)
-          return (ParseResult.CriticalError, parseError);
+        // A cut block is still searched for complete sections, but it can never give Success.
+        bool blockIsWhole = totalRead >= structSize && blockLength <= bytesInStream;
         // Counts sections that pass both the tag and CRC checks, and Success needs five.
         int extraneousUnparsedParts = 0;
         var overallDataFile = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV2_t>(buffer, 0);
+        // Without a complete file header there is nothing to recover.
+        if (totalRead < Marshal.SizeOf(overallDataFile.fileHeader))
+          return (ParseResult.CriticalError, parseError);
 
         //we know this is version 2
         rec.DataFileName = overallDataFile.fileHeader.name;
         // bytesSkipped is the buffer offset of the current section's payload. The file header plus
         // the device info header puts it at the first device info byte.
         var bytesSkipped = Marshal.SizeOf(overallDataFile.fileHeader) + Marshal.SizeOf(overallDataFile.deviceInfoHeader);
+        // True when the current section was read up to the end of its footer, so that the zeros
+        // standing in for missing bytes are never taken for file content.
+        bool SectionArrived(int payloadAndFooterSize) => bytesSkipped + payloadAndFooterSize <= totalRead;
         // A section is checked only when its start tag is the base plus the section number, its
-        // end tag is the negation of that, the version matches and the header length is positive.
-        // For device info the number is 12 and the version is 1.
+        // end tag is the negation of that, the version matches, the header length is positive and
+        // the whole section arrived. For device info the number is 12 and the version is 1.
         if (overallDataFile.deviceInfoHeader.starttag == (730000000 + 12) && overallDataFile.deviceInfoFooter.endtag == -(730000000 + 12) &&
-          overallDataFile.deviceInfoHeader.ver == 1 && overallDataFile.deviceInfoHeader.length > 0) {
+          overallDataFile.deviceInfoHeader.ver == 1 && overallDataFile.deviceInfoHeader.length > 0 &&
+          SectionArrived(Marshal.SizeOf(overallDataFile.deviceInfo) + Marshal.SizeOf(overallDataFile.deviceInfoFooter))) {
           // The CRC, seeded with 0, covers exactly the payload struct's marshalled size starting
           // at bytesSkipped, not the length stored in the header.
           ushort computedCrc = Crc.Crc16(0, buffer, bytesSkipped, Marshal.SizeOf(overallDataFile.deviceInfo));
@@ -88,7 +104,8 @@
           Marshal.SizeOf(overallDataFile.systemSettingsHeader);
         // System settings use section number 1 and require version 2.
         if (overallDataFile.systemSettingsHeader.starttag == (730000000 + 1) && overallDataFile.systemSettingsFooter.endtag == -(730000000 + 1) &&
-       overallDataFile.systemSettingsHeader.ver == 2 && overallDataFile.systemSettingsHeader.length > 0) {
+       overallDataFile.systemSettingsHeader.ver == 2 && overallDataFile.systemSettingsHeader.length > 0 &&
+       SectionArrived(Marshal.SizeOf(overallDataFile.systemSettings) + Marshal.SizeOf(overallDataFile.systemSettingsFooter))) {
           ushort computedCrc = Crc.Crc16(0, buffer, bytesSkipped, Marshal.SizeOf(overallDataFile.systemSettings));
           if (computedCrc == overallDataFile.systemSettingsFooter.crc) {
             rec.SysSettings = overallDataFile.systemSettings;
@@ -104,7 +121,8 @@
           Marshal.SizeOf(overallDataFile.measurementSettingsHeader);
         // Measurement settings use section number 2 and version 1.
         if (overallDataFile.measurementSettingsHeader.starttag == (730000000 + 2) && overallDataFile.measurementSettingsFooter.endtag == -(730000000 + 2) &&
-       overallDataFile.measurementSettingsHeader.ver == 1 && overallDataFile.measurementSettingsHeader.length > 0) {
+       overallDataFile.measurementSettingsHeader.ver == 1 && overallDataFile.measurementSettingsHeader.length > 0 &&
+       SectionArrived(Marshal.SizeOf(overallDataFile.measurementSettings) + Marshal.SizeOf(overallDataFile.measurementSettingsFooter))) {
           ushort computedCrc = Crc.Crc16(0, buffer, bytesSkipped, Marshal.SizeOf(overallDataFile.measurementSettings));
           if (computedCrc == overallDataFile.measurementSettingsFooter.crc) {
             rec.MeasSettings = overallDataFile.measurementSettings;
@@ -120,7 +138,8 @@
           Marshal.SizeOf(overallDataFile.overallDataHeader);
         // Overall data uses section number 4 and version 1.
         if (overallDataFile.overallDataHeader.starttag == (730000000 + 4) && overallDataFile.overallDataFooter.endtag == -(730000000 + 4) &&
-          overallDataFile.overallDataHeader.ver == 1 && overallDataFile.overallDataHeader.length > 0) {
+          overallDataFile.overallDataHeader.ver == 1 && overallDataFile.overallDataHeader.length > 0 &&
+          SectionArrived(Marshal.SizeOf(overallDataFile.overallData) + Marshal.SizeOf(overallDataFile.overallDataFooter))) {
           ushort computedCrc = Crc.Crc16(0, buffer, bytesSkipped, Marshal.SizeOf(overallDataFile.overallData));
           if (computedCrc == overallDataFile.overallDataFooter.crc) {
             rec.OverallData = overallDataFile.overallData;
@@ -136,7 +155,8 @@
           Marshal.SizeOf(overallDataFile.obaDataHeader);
         // OBA data uses section number 6 and version 1.
         if (overallDataFile.obaDataHeader.starttag == (730000000 + 6) && overallDataFile.obaDataFooter.endtag == -(730000000 + 6) &&
-     overallDataFile.obaDataHeader.ver == 1 && overallDataFile.obaDataHeader.length > 0) {
+     overallDataFile.obaDataHeader.ver == 1 && overallDataFile.obaDataHeader.length > 0 &&
+     SectionArrived(Marshal.SizeOf(overallDataFile.obaData) + Marshal.SizeOf(overallDataFile.obaDataFooter))) {
           ushort computedCrc = Crc.Crc16(0, buffer, bytesSkipped, Marshal.SizeOf(overallDataFile.obaData));
           if (computedCrc == overallDataFile.obaDataFooter.crc) {
             // Only the first NumOba entries are copied into the NumObaAllBins-sized array; the
@@ -156,9 +176,9 @@
           parseError |= ParseError.OBA;
         }
 
-        // Any failed section gives CriticalError, although the sections that passed stay stored on
-        // the record.
-        if (extraneousUnparsedParts == 5)
+        // Any failed section or a cut block gives CriticalError, although the sections that passed
+        // stay stored on the record.
+        if (extraneousUnparsedParts == 5 && blockIsWhole)
           result = ParseResult.Success;
         else
           result = ParseResult.CriticalError;
